The health check for per-partner worker managers explains itself only when everything is fine. Degraded and Unhealthy results carry a short sentence and nothing else, so the worker counts and recent worker errors disappear just when an operator needs them. The healthy figures also mislead: they show 13 running workers beside a maximum of 5, because the maximum is per partner and the partner count is not reported. Every result should carry the worker figures and errors, together with the number of partners and the overall worker limit. Statuses, descriptions, the order of tests and existing entry names must stay as they are.

The check walks through its tests in order and returns at the first match. Only the Running branch builds a dictionary with worker counts, scaling limits and errors. The partially stopped, full and nearly full branches return `HealthCheckResult.Degraded` with a description alone, and the fall-through returns Unhealthy with "Service is not running". So whoever reads the health output gets the most detail when nothing is wrong, and loses `GetWorkerErrors()` exactly when workers have stopped and the errors would probably say why.

The second gap is in the healthy data itself. Capacity here is `MaxWorkers` times `NumberOfPartners`, and both capacity tests use that product, but the dictionary reports only `MaxWorkers`. With `MaxWorkers` 5, 3 partners and 13 running workers, the ratio is about 0.87, so the result is Healthy with `NumberOfWorkersRunning` 13 and `MaxNumberOfWorkers` 5. That looks like a manager far over its limit. With 14 workers the ratio is about 0.93 and the answer is "Running at close to max capacity", with no numbers to show how close.

I want one dictionary, built before the first test and handed to every return. The alternative is to repeat an initialiser in each branch, which invites the branches to drift apart. `MaxNumberOfWorkers` keeps its name and its per-partner value, since a dashboard may already read it; redefining it as the total would silently change its meaning. Instead I add `NumberOfPartners` and `MaxTotalNumberOfWorkers`. In the example, 13 workers stays Healthy and now also shows 3 and 15, while 14 stays Degraded with the same sentence and now shows 14, 5, 3 and 15 plus the errors.

Once the figures travel with the verdict, they have to agree with it. Today `CurrentlyRunningWorkers` is read afresh in each condition after the partially stopped one and again for the dictionary, so if that pattern were kept with data on every result, a worker starting or stopping in between could produce "Running at max capacity" next to a count of 14 out of 15. I therefore read the running count, the partner count and the per-partner maximum once into locals, compute the total from them, and use those in both the tests and the data. The reads are still not atomic as a group, but the result can no longer contradict itself.

The zero cases need care, because the arithmetic must not change. With no partners the total is 0. If nothing runs, the full test is stopped by its greater-than-zero guard, the float division gives NaN, the comparison is false and the result is Unhealthy. If 3 workers still run, the division gives infinity and the result is Degraded as nearly full. Keeping the cast to float on the divisor preserves both outcomes; an integer division would throw instead.

Building the data first means the partially stopped path now reads `ScalingSettings` and calls `GetWorkerErrors()`, which it did not do before, and the other non-healthy paths now make the errors call as well. Both are probably safe on a stopped manager, but the implementations behind the interface should be checked for that. The error query keeps its ordering, format and limit of 20, and it stays deferred, so sorting and formatting cost nothing unless someone reads the entry. The configuration, execution, metadata, misc and relay request service checks all derive from this class, and since the constructor and the method signature stay put, they pick up the richer results unaided.

A test should drive a fake manager with `MaxWorkers` 5 and 3 partners through 15, 14, 13 and 0 running workers and through the partially stopped status. For each it should pin the status, the unchanged description, and all six data entries, including a total of 15. Two more cases with zero partners, one idle and one with workers still running, would hold the division behaviour in place.

@@ -2,6 +2,8 @@
  * Health check for worker managers that run workers per partner, so capacity is MaxWorkers times
  * NumberOfPartners rather than MaxWorkers alone. It overrides the base check but keeps the same
  * order of tests: partially stopped, full, nearly full, running, and otherwise Unhealthy.
+ * Every result, whatever its status, carries the worker figures, the partner count, the total
+ * capacity and the worker errors as data.
  */
 using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Elberix.Connector.Service.Core.Areas.Runtime.Services;
@@ -23,39 +25,49 @@
     {
         await Task.Delay(0, cancellationToken);
 
+        // Each figure is read once, so that the verdict and the reported data cannot disagree.
+        var runningWorkers = workerManager.CurrentlyRunningWorkers;
+        var numberOfPartners = workerManager.NumberOfPartners;
+        var maxWorkers = workerManager.ScalingSettings.MaxWorkers;
+        var totalCapacity = maxWorkers * numberOfPartners;
+
+        // MaxNumberOfWorkers is the limit per partner, MaxTotalNumberOfWorkers the limit across all
+        // partners. Errors are sorted oldest first and capped at the 20 oldest, each shown as a UTC
+        // round-trip timestamp followed by its message.
+        var data = new Dictionary<string, object>
+        {
+            { "NumberOfWorkersRunning", runningWorkers },
+            { "MinNumberOfWorkers", workerManager.ScalingSettings.MinWorkers },
+            { "MaxNumberOfWorkers", maxWorkers },
+            { "NumberOfPartners", numberOfPartners },
+            { "MaxTotalNumberOfWorkers", totalCapacity },
+            { "Errors", workerManager.GetWorkerErrors().OrderBy(s => s.At).Select(s => $"{s.At.ToUniversalTime():O}: {s.Message}").Take(20) },
+        };
+
         if (workerManager.Status == WorkerManagerStatus.PartiallyStopped)
         {
-            return HealthCheckResult.Degraded("Partially stopped");
+            return HealthCheckResult.Degraded("Partially stopped", data: data);
         }
 
         // Full capacity needs at least one running worker. For example, MaxWorkers 5 and 3
         // partners make 15 the limit.
-        if (workerManager.CurrentlyRunningWorkers > 0
-            && workerManager.CurrentlyRunningWorkers == workerManager.ScalingSettings.MaxWorkers * workerManager.NumberOfPartners)
+        if (runningWorkers > 0 && runningWorkers == totalCapacity)
         {
-            return HealthCheckResult.Degraded("Running at max capacity");
+            return HealthCheckResult.Degraded("Running at max capacity", data: data);
         }
 
         // For example, 14 of 15 workers gives about 0.93 and reports Degraded, while 13 of 15
         // gives about 0.87 and falls through.
-        if ((workerManager.CurrentlyRunningWorkers / ((float)workerManager.ScalingSettings.MaxWorkers * workerManager.NumberOfPartners)) >= 0.9)
+        if ((runningWorkers / (float)totalCapacity) >= 0.9)
         {
-            return HealthCheckResult.Degraded("Running at close to max capacity");
+            return HealthCheckResult.Degraded("Running at close to max capacity", data: data);
         }
 
-        if (workerManager.Status == WorkerManagerStatus.Running && workerManager.CurrentlyRunningWorkers > 0)
+        if (workerManager.Status == WorkerManagerStatus.Running && runningWorkers > 0)
         {
-            // Errors are sorted oldest first and capped at the 20 oldest, each shown as a UTC
-            // round-trip timestamp followed by its message.
-            return HealthCheckResult.Healthy(data: new Dictionary<string, object>
-            {
-                { "NumberOfWorkersRunning", workerManager.CurrentlyRunningWorkers },
-                { "MinNumberOfWorkers", workerManager.ScalingSettings.MinWorkers },
-                { "MaxNumberOfWorkers", workerManager.ScalingSettings.MaxWorkers },
-                { "Errors", workerManager.GetWorkerErrors().OrderBy(s => s.At).Select(s => $"{s.At.ToUniversalTime():O}: {s.Message}").Take(20) },
-            });
+            return HealthCheckResult.Healthy(data: data);
         }
 
-        return new HealthCheckResult(Microsoft.Extensions.Diagnostics.HealthChecks.HealthStatus.Unhealthy, "Service is not running");
+        return new HealthCheckResult(Microsoft.Extensions.Diagnostics.HealthChecks.HealthStatus.Unhealthy, "Service is not running", data: data);
     }
 }
